When a login record cannot be read, nothing says which record or column was at fault. One bad number or date surfaces as a bare parse exception, and a DataSet with nothing to map simply gives false, whether it was null, had no tables or had no rows. Please make both situations diagnosable from the application's trace output: the column, its text and type, the position of the failing row, and the reason whenever nothing was mapped. An ordinary empty result should not look like a fault. Return values and exceptions must stay as callers get them today.

The row mapping takes each column that is not DBNull, turns it into text and, for all but 机器编号, hands that text to int.Parse or DateTime.Parse. Four of the columns go through a parse: 本机号, 是否上线, 登录时间 and 退出时间. If any of them holds something unexpected, the exception that comes out is the stock one from the framework. It does not carry the column name, and two integer columns and two date columns share the same parse calls, so the exception type alone cannot separate them.

The DataSet mapping adds a second layer of lost context. It walks the rows of the first table with an index, and that index is exactly what somebody would need to find the bad record, but it goes away when the exception leaves the loop. The three guards at the top lose information in a quieter way: a null DataSet, a DataSet without tables and an empty first table all return false, and nothing distinguishes them afterwards.

Take a table of three rows where the second has a decimal 1.0 in 是否上线. Today its text is "1.0", int.Parse refuses it, and the caller gets a FormatException with no hint of row or column. With the new lines the same FormatException still arrives, but two error entries precede it. The first names 是否上线, the text "1.0", the type System.Decimal, the target Int32 and the current culture. The second says that row index 1 of 3 failed. The type matters here, because "1.0" makes sense at once when one sees that the column is decimal.

For the quiet case, take a DataSet whose only table is called Table and has no rows. Today the method returns false and leaves no trace. Afterwards it still returns false, with an information entry saying that Table has no rows. I keep that one below warning level deliberately. A caller looks up a login by 机器编号, and finding none is probably normal for a machine that has not logged in before. A null DataSet or one without tables points at a query that went wrong, so those two are warnings.

I put the two kinds of knowledge where they already live. The row object knows the column and the raw value, while the loop knows the index and the table. Passing the index down into the row's Mapping would change a public signature for the sake of a message, and having the loop work out which column failed would mean repeating the parses. Two entries for one failure is a small price, and they come out next to each other in the order in which the exception travels.

The parse calls move into two small private helpers, one for int and one for DateTime, sharing a single method that writes the entry. Wrapping each of the four assignments in its own try block would work too, but it would bury a very plain method under repeated handlers. One try around the whole body would be shorter, yet it would need a variable to track the current column, which is easy to forget when a column is added. With the helpers, the column name travels with the call.

I considered wrapping the failure in a new exception whose message holds the details. That would be handy for a reader of the exception, but it changes the type that comes out, and any code that catches FormatException would stop working. So all three handlers record and then use a bare throw, which passes on the same exception object. It also means OverflowException is treated alike: a number too large for an int comes out as that type today and continues to do so. The doc comment mentions only FormatException, so I complete it while I am describing the tracing there.

The culture belongs in the entry because DateTime.Parse reads its text under the current culture. If 登录时间 comes back as a string and not as a date, the same text may parse on one machine and fail on another. I put the culture name in quotes since the invariant culture has an empty name, which would otherwise look like a hole in the message. 机器编号 is copied as it is and never parsed, so it has no failure of this sort to report, and its value stays out of the output.

A missing column takes a different path. The indexer in the DBNull test throws before any helper runs for that column, so there is no column entry. The handler in the loop still catches it, and because that entry includes the exception's type and message, the framework's own text about the column is recorded along with the row index. The existing remark that isValid is already true when a row throws also stays correct, since I leave the assignment ahead of the loop.

For output I use System.Diagnostics.Trace, which is in the standard library and needs one extra using directive. It ties this class to no log file and lets the application decide which listeners receive the entries. The calls compile only where TRACE is defined, so it is worth checking that the release configuration defines it. Values go in as format arguments and never into the format string, so braces in a bad value cannot upset the formatting. Successful mappings write nothing, which keeps regular queries from filling the output.

A test should attach a listener and pin both halves. The "1.0" row must still raise FormatException, with entries naming 是否上线 and index 1, and a number beyond the int range must still raise OverflowException. The three empty inputs must each return false, leave objs null and isValid false, and produce their own distinct entry. A good table of three rows must return true, fill three elements and write nothing at all.

@@ -3,10 +3,12 @@
  * os_ComputerLogin.Mapping checks that a table with at least one row exists, sets isValid, then
  * creates one o_ComputerLogin per row and calls its Mapping on that row. Each object's Mapping
  * copies only the columns that are not DBNull, parsing their ToString text, so DBNull columns keep
- * the constructor defaults.
+ * the constructor defaults. Rows that fail to map and DataSets that yield nothing are reported
+ * through System.Diagnostics.Trace; exceptions and return values reach the caller unchanged.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Parameters {
@@ -60,19 +62,50 @@
         #region DataRow Mapping code
         /// <summary>
         /// Each of the five columns must exist in the row's table, or the indexer throws; text that
-        /// does not parse as int or DateTime throws FormatException.
+        /// does not parse as int or DateTime throws FormatException, and a number outside the int
+        /// range throws OverflowException. A failed parse is traced with its column first.
         /// </summary>
         public void Mapping(DataRow dr) {
             if(dr["本机号"] != DBNull.Value)
-                _本机号 = int.Parse(dr["本机号"].ToString());
+                _本机号 = ParseInt(dr, "本机号");
             if(dr["是否上线"] != DBNull.Value)
-                _是否上线 = int.Parse(dr["是否上线"].ToString());
+                _是否上线 = ParseInt(dr, "是否上线");
             if(dr["登录时间"] != DBNull.Value)
-                _登录时间 = DateTime.Parse(dr["登录时间"].ToString());
+                _登录时间 = ParseDateTime(dr, "登录时间");
             if(dr["退出时间"] != DBNull.Value)
-                _退出时间 = DateTime.Parse(dr["退出时间"].ToString());
+                _退出时间 = ParseDateTime(dr, "退出时间");
             if(dr["机器编号"] != DBNull.Value)
                 _机器编号 = dr["机器编号"].ToString();
+        }
+        #endregion
+
+        #region Column parsing with diagnostics
+        private static int ParseInt(DataRow dr, string str_列名) {
+            try {
+                return int.Parse(dr[str_列名].ToString());
+            }
+            catch(Exception ex) {
+                TraceBadValue(dr[str_列名], str_列名, typeof(int), ex);
+                throw;
+            }
+        }
+        private static DateTime ParseDateTime(DataRow dr, string str_列名) {
+            try {
+                return DateTime.Parse(dr[str_列名].ToString());
+            }
+            catch(Exception ex) {
+                TraceBadValue(dr[str_列名], str_列名, typeof(DateTime), ex);
+                throw;
+            }
+        }
+        /// <summary>
+        /// The culture is included because DateTime.Parse reads its text under the current one.
+        /// </summary>
+        private static void TraceBadValue(object value, string str_列名, Type target, Exception ex) {
+            Trace.TraceError(
+                "o_ComputerLogin.Mapping: column {0} holds \"{1}\" ({2}), which does not parse as {3} under culture \"{4}\": {5}",
+                str_列名, value, value.GetType().FullName, target.Name,
+                System.Globalization.CultureInfo.CurrentCulture.Name, ex.GetType().Name);
         }
         #endregion
     }
@@ -88,15 +121,22 @@
         /// <summary>
         /// Returns false without touching isValid or objs for a null DataSet, one with no tables,
         /// or an empty first table. Only Tables[0] is read, so a second table is ignored. A first
-        /// table of 3 rows gives objs of length 3.
+        /// table of 3 rows gives objs of length 3. Every false return is traced with its reason;
+        /// an empty table is only information, since a query may rightly find nothing.
         /// </summary>
         public bool Mapping(DataSet ds) {
-            if(ds == null)
+            if(ds == null) {
+                Trace.TraceWarning("os_ComputerLogin.Mapping: DataSet is null, nothing mapped");
                 return false;
-            if(ds.Tables.Count == 0)
+            }
+            if(ds.Tables.Count == 0) {
+                Trace.TraceWarning("os_ComputerLogin.Mapping: DataSet \"{0}\" has no tables, nothing mapped", ds.DataSetName);
                 return false;
-            if(ds.Tables[0].Rows.Count < 1)
+            }
+            if(ds.Tables[0].Rows.Count < 1) {
+                Trace.TraceInformation("os_ComputerLogin.Mapping: table \"{0}\" has no rows, nothing mapped", ds.Tables[0].TableName);
                 return false;
+            }
             // Set before the loop, so if a row's Mapping throws, isValid is already true and the
             // later elements of objs are still null.
             isValid = true;
@@ -104,7 +144,15 @@
             objs = new o_ComputerLogin[dt.Rows.Count];
             for(int i = 0;i < dt.Rows.Count;i++) {
                 objs[i] = new o_ComputerLogin();
-                objs[i].Mapping(dt.Rows[i]);
+                try {
+                    objs[i].Mapping(dt.Rows[i]);
+                }
+                catch(Exception ex) {
+                    Trace.TraceError(
+                        "os_ComputerLogin.Mapping: row index {0} of {1} rows in table \"{2}\" failed: {3}: {4}",
+                        i, dt.Rows.Count, dt.TableName, ex.GetType().Name, ex.Message);
+                    throw;
+                }
             }
             return true;
         }
